The OCR class always builds an English-only engine and always lets Tesseract pick the page layout on its own. Homework screenshots may contain text in other languages, or be a single block or line where the automatic layout guess does poorly, and today the only way to change either is to edit the class. The checker should be able to choose the recognition language, including combinations Tesseract accepts, and the page segmentation mode when constructing the OCR. Existing construction with just an engine path and the initiation flag must keep behaving exactly as now.

Right now ExtractTextFromPath creates a new TesseractEngine on every call with the language hard-coded as "eng". It then runs engine.Process(img) with no page segmentation mode, so the engine falls back to its own default. The class keeps only two pieces of state, enginePath and needsOCRInitiation. Nothing about recognition itself can be configured. The header comment even describes it as building "a fresh English engine".

The problem is not a bug in the current lines but a missing setting. The class exists to turn homework images into text that is then matched against folder names. How well that works depends on two things. The language data has to fit the text, and the segmentation mode has to fit the image's layout. A cropped screenshot with one line of text is a classic case where the automatic layout analysis does worse than telling Tesseract to treat the image as a single line or block. Both values are already parameters of the Tesseract calls made here, so exposing them fits the class's own job.

I'll add two private fields, language and a nullable PageSegMode named pageSegMode. A new four-argument constructor fills them. The existing two-argument constructor stays with the same signature and chains to the new one with "eng" and null. Program.cs constructs the class as new MyTesseract(settings.TessDataDir, true), which still resolves to the two-argument overload and gets the same engine as today. I prefer an explicit overload over optional parameters on the existing constructor. It keeps the two-argument signature intact for anything compiled against it, and it makes the defaults visible in one place.

Null is the right way to mean "engine default" for the mode. The Tesseract wrapper's Process takes a PageSegMode? whose null value makes it use the engine's DefaultPageSegMode. That is exactly what the current single-argument call does. So I can pass the field straight through with engine.Process(img, pageSegMode), and the default path behaves the same. Using a concrete enum value like Auto as the default would look equivalent but would silently override anything set on the engine. For the language I pass the string as-is, so Tesseract's own "eng+deu" combination syntax works without my parsing it.

Edge cases: an empty or whitespace language can never produce a working engine. I reject it in the new constructor with an ArgumentException naming the parameter, so the mistake surfaces where the OCR is configured rather than on the first image. I do not try to check whether the traineddata files exist under enginePath. Tesseract probably already throws when the engine is constructed with a missing language, and duplicating that check would change which exception the default path raises. The lock, the user_words_file option and usrWordsTxtPath stay untouched. The language and mode only change what the engine recognises, not how the word list reaches it. InitiateOCR does not involve either setting.

Two comments need updating. The file header must no longer say the engine is English, and it should mention the segmentation mode. The new fields get summaries saying that the language codes need matching .traineddata files under enginePath and that a null mode defers to the engine.

For examples: constructing with (TessDataDir, true) produces language "eng" and pageSegMode null. ExtractTextFromPath then builds new TesseractEngine(enginePath, "eng", ...) and calls Process(img, null), which is the same as today's Process(img). Constructing with (TessDataDir, true, "eng+deu", PageSegMode.SingleBlock) builds the engine with "eng+deu" and processes every image as a single block of text. Constructing with a language of "  " now throws ArgumentException immediately from the constructor.

A test should pin down three things. The two-argument constructor still yields English and the default mode, for example by OCR-ing a known English image with both constructors and comparing the text. A whitespace or null language throws ArgumentException with the parameter name "language". A supplied mode such as SingleLine is actually applied, which can be observed on an image where single-line recognition gives cleaner output than automatic layout.

@@ -1,8 +1,9 @@
 /*
  * Tesseract-based OCR. InitiateOCR can write a word list of six-character folder names to disk.
- * ExtractTextFromPath prints the working directory's contents, then builds a fresh English engine
- * that loads that list as user_words_file, reads the image and returns its text. A static lock
- * makes every extraction, across all instances, run one at a time.
+ * ExtractTextFromPath prints the working directory's contents, then builds a fresh engine for the
+ * configured language (English unless a constructor says otherwise) that loads that list as
+ * user_words_file, reads the image with the configured page segmentation mode and returns its text.
+ * A static lock makes every extraction, across all instances, run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,35 @@
     /// exists at its path.
     /// </summary>
     private bool needsOCRInitiation;
+    /// <summary>
+    /// Tesseract language code(s) passed to the engine, e.g. "eng" or "eng+deu". The matching
+    /// .traineddata files must exist under enginePath.
+    /// </summary>
+    private string language;
+    /// <summary>
+    /// Page segmentation mode used for every page. Null keeps the engine's own default.
+    /// </summary>
+    private PageSegMode? pageSegMode;
 
     public MyTesseract(string enginePath, bool needsOCRInitiation)
+        : this(enginePath, needsOCRInitiation, "eng", null)
     {
+    }
+
+    /// <summary>
+    /// Creates an OCR that uses the given language and page segmentation mode. Several languages
+    /// can be combined with '+', as Tesseract expects. A null pageSegMode leaves the choice to the engine.
+    /// </summary>
+    public MyTesseract(string enginePath, bool needsOCRInitiation, string language, PageSegMode? pageSegMode)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            throw new ArgumentException("A Tesseract language code is required.", nameof(language));
+        }
         this.enginePath = enginePath;
         this.needsOCRInitiation = needsOCRInitiation;
+        this.language = language;
+        this.pageSegMode = pageSegMode;
     }
 
 
@@ -56,13 +81,13 @@
            // The engine reads the word list from enginePath, but InitiateOCR writes it under
            // CheckerOptions.TessDataDir. The list reaches the engine only when both name the same
            // folder. Tesseract reads user_words_file only while the engine starts.
-           using var engine = new TesseractEngine(enginePath, "eng", EngineMode.Default, new string[0],
+           using var engine = new TesseractEngine(enginePath, language, EngineMode.Default, new string[0],
                new Dictionary<string, object> { { "user_words_file", usrWordsTxtPath } }, false);
 
             // The image, engine and page are disposed when the lock block exits, and the text is
-            // returned as a string before that happens.
+            // returned as a string before that happens. A null pageSegMode uses the engine default.
             using var img = Pix.LoadFromFile(imagePath);
-            using var page = engine.Process(img);
+            using var page = engine.Process(img, pageSegMode);
             return page.GetText();
                
         }
